The camera kick from a shot is equally strong whether the player aims, crouches or fires from the hip, so a steadier stance does nothing to tame recoil. Designers should be able to tune, per weapon, how strong the whole kick is while aiming and while crouching, with both applying together. Airborne shots should always get the full kick, and weapons nobody has tuned must feel exactly as they do now.

The kick is built from the ammo's stats and the component's roll influence: minus `stats.Recoil.Vertical` times `firstShot` on one axis, `horizontal` on the other, then a rotation by the random sway angle, and a roll that is `horizontal` times `m_horizontalRoll`. Nothing in that arithmetic asks how the player is holding the weapon. Yet the tooltip on `m_aiming` says the component determines when aiming values are used for recoil, which for the camera kick is not true. A designer who wants a rifle to settle when the player aims or crouches has no setting for it here.

I want two multipliers on the component, one for aiming and one for crouching, both defaulting to 1. Putting them in the ammo stats is the other obvious home, but that type is shared data outside this component, and how firmly a weapon sits in a given stance is a property of the weapon, much like the roll influence that is already a serialized field here. Lowering `m_maxRecoil` would not do the job either, since a clamp only limits the accumulated total and leaves each shot's kick as strong as before.

The factor has to cover the vertical part, the horizontal part and the roll alike, otherwise aiming would change the direction of the kick and not just its strength. Take a vertical of 2, a first-shot multiplier of 1.5, a horizontal of 1, a roll influence of 0.5 and a sway angle of 0. Today that adds (-3, 1) with a roll of 0.5 in any stance. With an aiming multiplier of 0.5 it adds (-1.5, 0.5) with a roll of 0.25. Crouching as well, at 0.8, brings the factor to 0.4 and the kick to (-1.2, 0.4) with a roll of 0.2. At the defaults the factor is 1 and the result is what it is now.

In the air neither multiplier should count, because there is no stable stance to reward; the spread logic probably treats jumping in a similar way. The actuator, the movement component and the aiming component may each be absent, so a missing actuator counts as grounded, and a missing aiming or movement component simply leaves its multiplier out. I limit both values to between 0 and 2 in the inspector, which also allows a weapon that handles worse in a stance, while 0 removes the kick entirely.

`WeaponReceiver` calls `IncreaseRecoil` and takes the spread from it, and the new factor enters only the camera kick, so that value is not scaled. The random choices are made before the factor is applied and their number does not change. Tests should pin down that default multipliers reproduce the present kick, that aiming and crouching scale all three components together, that the two multiply when combined, and that an airborne shot ignores both.

@@ -45,6 +45,23 @@
     [Tooltip("Optional aiming component, determines when aiming values are used for recoil")]
     private WeaponAiming m_aiming;
 
+    /// <summary>
+    /// Scales the whole camera kick of shots fired while aiming on the ground.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Camera recoil multiplier while aiming, 1 for no change")]
+    private float m_aimRecoilMultiplier = 1f;
+
+    /// <summary>
+    /// Scales the whole camera kick of shots fired while crouching on the ground; combines with
+    /// the aiming multiplier.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Camera recoil multiplier while crouching, 1 for no change")]
+    private float m_crouchRecoilMultiplier = 1f;
+
     [SerializeField]
     [Tooltip("How much does horizontal recoil influnce z-rotation (roll)")]
     private float m_horizontalRoll;
@@ -227,13 +244,28 @@
             var angle = Mathf.Lerp(stats.Recoil.AngleMinMax.x, stats.Recoil.AngleMinMax.y, UnityEngine.Random.value);
             var firstShot = m_useFirstShot ? stats.Recoil.FirstShotMultiplier : 1;
 
+            // Aiming and crouching scale the kick, but only with feet on the ground.
+            var stanceMultiplier = 1f;
+            if (m_actuator == null || !m_actuator.CurrentState.InAir)
+            {
+                if (m_aiming != null && m_aiming.IsAiming)
+                {
+                    stanceMultiplier *= m_aimRecoilMultiplier;
+                }
+
+                if (m_movement != null && m_movement.IsCrouching)
+                {
+                    stanceMultiplier *= m_crouchRecoilMultiplier;
+                }
+            }
+
             // Calculate weapon recoil by swaying the shot by angle, with compensated vertical to take angle into account
-            var recoil = new Vector2(-stats.Recoil.Vertical * firstShot, horizontal);
+            var recoil = new Vector2(-stats.Recoil.Vertical * firstShot, horizontal) * stanceMultiplier;
             // The vertical kick is negated on x and the first-shot multiplier applies to it alone,
             // before both parts are rotated by the sway angle.
             recoil = recoil.Rotate(-angle);
 
-            var roll = horizontal * m_horizontalRoll;
+            var roll = horizontal * m_horizontalRoll * stanceMultiplier;
 
             // The new kick is added to the existing recoil, so shots accumulate until the clamp
             // bounds.
